When a level's puzzle arrangement is generated, the random shuffle can put every movable cell back in its solution slot. Small levels such as "2x1" often start already solved and are won the moment they load. Generated puzzles should always differ from the solution whenever the level's cells allow it.

Shuffle copies level.cells and records the slots of the Rotatable and Fixed cells. It shuffles the copy, pulls the pinned cells out, reinserts them at their recorded slots, and maps each cell back to its index in level.cells. Nothing checks the result. If the random order leaves every movable cell where it started, the returned list is simply 0, 1, 2 and so on. Load in game mode then lays out the solution itself, and its CheckConnections call probably reports a win at once. With two movable cells that happens half the time. GeneratePuzzles fills in only levels whose puzzleCellsIndexes is null, so an arrangement stored that way is kept.

I want to reject the solved outcome and shuffle again. Retrying is simpler than forcing a derangement by hand. A forced derangement would also have to step around the pinned slots, and that logic already exists in the remove-and-reinsert loops. So I wrap the shuffle, the two loops and the index mapping in a do-while. Each pass starts from the previous order, which still holds every cell, so the pinned cells are pulled and reinserted correctly again. The same test goes into GeneratePuzzles, so a stored identity arrangement is regenerated the same way a missing one is.

The test must not loop forever. With fewer than two movable cells, identity is the only possible outcome. A level of only Fixed cells, or one with a single Normal cell, must keep the identity order. So the check first counts cells whose mode is neither Rotatable nor Fixed and answers false below two. Then Shuffle runs once, as today, and GeneratePuzzles does not rewrite such levels on every Load. The identity check compares indexes[i] with i across the whole list.

Take a "2x1" level with two Normal cells. Today [0, 1] and [1, 0] are equally likely, and [0, 1] produces a board that is already won. With the check, [0, 1] is rejected and only [1, 0] is returned. A level whose every cell is Fixed has zero movable cells, so [0, 1] is accepted on the first pass, as now. A test should pin down that Shuffle never returns the identity for a level with two or more movable cells. It should also check that all-pinned levels still come back in order without hanging.

@@ -478,7 +478,7 @@
         var isChanged = false;
         foreach (JsonLevel level in pack.levels)
         {
-            if (level.puzzleCellsIndexes == null)
+            if (level.puzzleCellsIndexes == null || IsSolvedArrangement(level, level.puzzleCellsIndexes))
             {
                 level.puzzleCellsIndexes = Shuffle(level);
                 isChanged = true;
@@ -507,23 +507,44 @@
                 fixedIndexes.Add(cell, puzzleCells.IndexOf(cell));
             });
 
-        puzzleCells.Shuffle();
-
-        // Pulling the pinned cells out and reinserting each at its recorded index restores them to
-        // place. Entries were added in ascending index order, so each insert leaves the earlier
-        // ones in position: with five cells pinned at 1 and 3, three remain, inserting at 1 gives
-        // four, then at 3 gives five.
-        foreach (var fixedIndex in fixedIndexes)
-        {
-            puzzleCells.Remove(fixedIndex.Key);
-        }
-
-        foreach (var fixedIndex in fixedIndexes)
-        {
-            puzzleCells.Insert(fixedIndex.Value, fixedIndex.Key);
-        }
-
-        return puzzleCells.Select(cell => level.cells.IndexOf(cell)).ToList();
+        // Shuffles again whenever the movable cells land back in solution order, so a level never
+        // starts already solved when its cells allow anything else.
+        List<int> indexes;
+        do
+        {
+            puzzleCells.Shuffle();
+
+            // Pulling the pinned cells out and reinserting each at its recorded index restores them to
+            // place. Entries were added in ascending index order, so each insert leaves the earlier
+            // ones in position: with five cells pinned at 1 and 3, three remain, inserting at 1 gives
+            // four, then at 3 gives five.
+            foreach (var fixedIndex in fixedIndexes)
+            {
+                puzzleCells.Remove(fixedIndex.Key);
+            }
+
+            foreach (var fixedIndex in fixedIndexes)
+            {
+                puzzleCells.Insert(fixedIndex.Value, fixedIndex.Key);
+            }
+
+            indexes = puzzleCells.Select(cell => level.cells.IndexOf(cell)).ToList();
+        } while (IsSolvedArrangement(level, indexes));
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// True when every slot holds its own solution cell although the level has at least two
+    /// movable cells, so a different arrangement was possible.
+    /// </summary>
+    private static bool IsSolvedArrangement(JsonLevel level, List<int> indexes)
+    {
+        var movable = level.cells.Count(cell => cell.mode != Mode.Rotatable && cell.mode != Mode.Fixed);
+        if (movable < 2) return false;
+        for (var i = 0; i < indexes.Count; i++)
+            if (indexes[i] != i) return false;
+        return true;
     }
 
     /// <summary>
